The debugger's source pane shows code with a breakpoint column beside it, but nothing says which line is which. Locations in the debugger are given as file and line, so a user who wants line 240 has to count. Show line numbers between the breakpoint column and the source text. They should stay aligned while scrolling and resizing, be wide enough for the longest number, follow the text if its line count changes, and make the number of the currently executing line stand out. The source text starts further right as a result; breakpoints and the arrow keep working as they do.

The frame is a composition of two controls, `sourceView` for the text and `breakpointView` for a 16-pixel column to its left. Lines are counted everywhere in this code: `breakpointView.PCLine` is a line number, and `EnsureVisible` receives one. The debugger panel also passes `sourceLocation.LineNumber` into this frame when it wants a place shown. Yet the user never gets to see such a number, because `DoCustomContentLayout` places the text directly at x equal to `kBreakpointViewWidth` and nothing stands between the two.

The frame is the right home for a number column. It already owns the geometry that relates text to margin: it reads the top of the first line from `sourceView.GetPositionFromCharIndex(0).Y`, it knows the font height, and it hears about scrolling through `VScroll`. The breakpoint column has its own job, and drawing numbers inside it would mean widening it and reworking how it lays out its contents. Putting numbers into the text itself would be worse still, since every character index would shift.

So I add a third child control, a small private class nested in the frame, that only paints. It needs five things: a font, a line height, a line count, the y position of the first line, and the executing line. I keep it private because no caller has a reason to reach it; what the panel calls, `Initialize`, `EnsureVisible`, `Path` and the source location handler, keeps its signature.

For vertical placement I have two choices. I could ask the text control for the position of every line, or I could use the arithmetic that the present set-up implies, a first-line top plus a fixed height per line. I take the second. `breakpointView` is handed `TextFontHeight` from `sourceView.SelectionFont.Height` and is shifted by `firstVisibleY`, so it probably spaces its marks that way. If the numbers use the same two values, a number, its breakpoint mark and the arrow agree with one another. The existing note about font changes then covers the new column equally, because both are fed from the same font at the same spot.

I do not copy the way the breakpoint column scrolls, though. That control is physically moved up and made taller as the text scrolls, with a height of `newHeight - firstVisibleY`. For the numbers I prefer a control that stays at y 0 with the frame's height and draws only the rows that intersect the clip rectangle. A paint then costs a screenful of text however long the file is, and the control never takes on a large negative position.

Take a frame 400 wide and 300 tall. Today the text gets x 16 and width 384. If the widest number plus padding measures 31 pixels, the numbers occupy x 16 to 47, and the text gets x 47 and width 353. The existing clamp to zero for very narrow frames stays, now applied to the new left edge. Losing that strip of text width is the one visible cost, and it is what the request implies.

Now scroll that frame by ten lines with a font height of 15, in a file of 200 lines, so `firstVisibleY` is -150. The breakpoint column goes to y -150 with height 450, today and afterwards. For a full repaint the number column computes its first row as (0 + 150) / 15 + 1, which is 11, and draws it at y 0. The last row is the smaller of 200 and (300 + 150) / 15 + 1, so 31. Row 31 starts at y 300, just past the bottom edge, and is clipped; one spare row is cheaper than a more delicate bound.

Integer division truncates toward zero, so I check the top edge as well. If the first line starts slightly below the top, say at y 1, the numerator is -1 and the quotient is 0, giving row 1. The lower clamp to 1 covers larger positive offsets. An empty text yields a line count of 0, the loop does not run, and the column simply stays blank.

The width comes from measuring a string of nines in the actual font, with at least three digits. Files of up to 999 lines therefore all get the same margin, and tabs do not jump sideways when the user moves between short shaders. At 1000 lines the column grows by one digit. Because the measurement is repeated whenever `DoCustomContentLayout` runs, there is no cached width to go stale.

The line count needs some care. `sourceView` is probably a rich text box by descent, given `SelectionFont` and `VScroll`, so its `Lines` array gives logical lines and `TextChanged` reports new content. I read the count once during set-up and again on `TextChanged`. A rich text box also raises that event for pure formatting changes, so the handler returns early when the count is unchanged and lays the frame out again only when it differs. I subscribe after the initial count is set, so that the first layout starts from complete values.

Highlighting the executing line has to follow the arrow in each place where the arrow changes. `SetBreakpointViewPC` assigns the line, with 0 meaning that there is none here, and the start/stop handler resets it to 0 when debugging ends. Both now pass the same value to the number column. I draw that number in the window text colour and the others in grey. Bold would change the measured width and could spill over the margin. Since numbering starts at 1, a value of 0 never matches a row.

Repainting should keep step with the neighbouring column, which is refreshed synchronously after a scroll. The new control therefore refreshes itself when its first-line top or its executing line really changes, and does nothing when the same value arrives again. It is double buffered, because it is repainted on every scroll notification and text drawn over a cleared background would otherwise flicker.

Some limits I accept. The numbers run the full height of the frame, so when a horizontal scrollbar is present, a number can appear beside it for a row the bar hides. If the text control wraps long lines, the fixed spacing no longer matches, but the breakpoint column probably has the same limitation. I also still have to check that `DebuggerSourceView` does not draw numbers of its own. In `Controls` I append the new control last, so the positions of the two existing children stay put for any code that indexes them.

A test should pin down the layout: after `Initialize`, the text control's left edge is greater than 16 and equals the right edge of the number column. It should then change the text from a few lines to more than 999 and expect the left edge to move right, and send a source location in this file followed by one in another file, expecting the marked line to be set and then to return to 0. Scrolling is worth a check too, by comparing the first-line top in the number column with the top of `breakpointView`.

@@ -12,6 +12,7 @@
 		private const int kBreakpointViewWidth = 16;
 		private DebuggerSourceView sourceView;
 		private BreakpointView breakpointView;
+		private LineNumberView lineNumberView;
 		private string _path;
 		private Model Model;
 		private ToolTip ToolTip;
@@ -34,6 +35,7 @@
 
 			sourceView = new DebuggerSourceView();
 			breakpointView = new BreakpointView();
+			lineNumberView = new LineNumberView();
 			SuspendLayout();
 			
 			// Subclass other events and let the embedded views be responsible for the
@@ -43,14 +45,19 @@
 			sourceView.VScroll += new EventHandler(SourceViewFrame_SV_VScroll);
 			// NOTE: these should change when the format of the code display totally
 			// changes (due to switching fonts most likely)
-			breakpointView.TextFontHeight = sourceView.SelectionFont.Height;
+			Font sourceFont = sourceView.SelectionFont;
+			breakpointView.TextFontHeight = sourceFont.Height;
+			lineNumberView.Font = sourceFont;
+			lineNumberView.LineHeight = sourceFont.Height;
+			lineNumberView.LineCount = sourceView.Lines.Length;
+			sourceView.TextChanged += new EventHandler(SourceViewFrame_SV_TextChanged);
 			breakpointView.Breakpoints = Model.GetBreakpointsFor(_path);
 			breakpointView.Model = model;
 			breakpointView.Path = path;
 
 			DoCustomContentLayout();
 
-			Controls.AddRange(new Control[] { sourceView, breakpointView });
+			Controls.AddRange(new Control[] { sourceView, breakpointView, lineNumberView });
 			ResumeLayout(false);
 			
 			model.OnShaderStartStop += new EventHandler<ShaderStartStopEventArgs>(model_OnShaderStartStop);
@@ -71,6 +78,14 @@
 		private void SourceViewFrame_SV_VScroll(object sender, EventArgs e) {
 			DoCustomBreakpointViewLayout();
 			breakpointView.Refresh();
+		}
+		private void SourceViewFrame_SV_TextChanged(object sender, EventArgs e) {
+			// Formatting can raise this event too; only a new line count matters here.
+			int lineCount = sourceView.Lines.Length;
+			if (lineCount == lineNumberView.LineCount)
+				return;
+			lineNumberView.LineCount = lineCount;
+			DoCustomContentLayout();
 		}
 
 		public void SourceViewFrame_SourceLocChange(object sender, SourceLocationChangeEventArgs eventArgs) {
@@ -86,6 +101,7 @@
 			sourceView.EnsureVisible(sourceLine);
 		}
 		private void SetBreakpointViewPC(int newPCLine) {
+			lineNumberView.PCLine = newPCLine;
 			breakpointView.PCLine = newPCLine;
 			breakpointView.Refresh();
 			if (newPCLine != 0) {
@@ -100,14 +116,18 @@
 
 		private void SourceViewFrame_DebuggerStartStop(object sender, DebuggerStartStopEventArgs eventArgs) {
 			if (!eventArgs.Started) {
+				lineNumberView.PCLine = 0;
 				breakpointView.PCLine = 0;
 				breakpointView.Refresh();
 			}
 		}
 
 		private void DoCustomContentLayout() {
-			sourceView.SetBounds(kBreakpointViewWidth, 0,
-				  Math.Max(0, Width - kBreakpointViewWidth), Height);
+			// Columns from left to right: breakpoints, line numbers, source text
+			int lineNumberWidth = lineNumberView.GutterWidth;
+			int sourceLeft = kBreakpointViewWidth + lineNumberWidth;
+			lineNumberView.SetBounds(kBreakpointViewWidth, 0, lineNumberWidth, Height);
+			sourceView.SetBounds(sourceLeft, 0, Math.Max(0, Width - sourceLeft), Height);
 			DoCustomBreakpointViewLayout();
 		}
 
@@ -120,6 +140,7 @@
 			int newHeight = Height;
 			int breakpointViewHeight = newHeight - firstVisibleY;
 			breakpointView.SetBounds(0, firstVisibleY, kBreakpointViewWidth, breakpointViewHeight);
+			lineNumberView.FirstLineTop = firstVisibleY;
 		}
 
 		public string Path {
@@ -135,6 +156,85 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Column of line numbers beside the source text. It stays in place while the
+		/// text scrolls and draws only the lines that are in view.
+		/// </summary>
+		private class LineNumberView : Control {
+			private const int kRightPadding = 4;
+			private const int kMinimumDigits = 3;
+			private int _lineCount;
+			private int _lineHeight = 1;
+			private int _firstLineTop;
+			private int _pcLine;
+
+			public LineNumberView() {
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+					ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+				TabStop = false;
+			}
+
+			public int LineCount {
+				get { return _lineCount; }
+				set { _lineCount = value; Invalidate(); }
+			}
+
+			public int LineHeight {
+				get { return _lineHeight; }
+				set { _lineHeight = value; Invalidate(); }
+			}
+
+			/// <summary>
+			/// Y position of line 1; negative once the text is scrolled down.
+			/// </summary>
+			public int FirstLineTop {
+				get { return _firstLineTop; }
+				set {
+					if (_firstLineTop != value) {
+						_firstLineTop = value;
+						Refresh();
+					}
+				}
+			}
+
+			/// <summary>
+			/// The line being executed, or 0 if it is not in this file.
+			/// </summary>
+			public int PCLine {
+				get { return _pcLine; }
+				set {
+					if (_pcLine != value) {
+						_pcLine = value;
+						Refresh();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Width needed to show the largest line number.
+			/// </summary>
+			public int GutterWidth {
+				get {
+					int digits = Math.Max(kMinimumDigits, _lineCount.ToString().Length);
+					return TextRenderer.MeasureText(new string('9', digits), Font).Width + kRightPadding;
+				}
+			}
+
+			protected override void OnPaint(PaintEventArgs e) {
+				base.OnPaint(e);
+				int firstLine = Math.Max(1, (e.ClipRectangle.Top - _firstLineTop) / _lineHeight + 1);
+				int lastLine = Math.Min(_lineCount, (e.ClipRectangle.Bottom - _firstLineTop) / _lineHeight + 1);
+				for (int line = firstLine; line <= lastLine; line++) {
+					Rectangle bounds = new Rectangle(0, _firstLineTop + (line - 1) * _lineHeight,
+						Width - kRightPadding, _lineHeight);
+					Color color = (line == _pcLine) ? SystemColors.WindowText : SystemColors.GrayText;
+					TextRenderer.DrawText(e.Graphics, line.ToString(), Font, bounds, color,
+						TextFormatFlags.Right | TextFormatFlags.Top | TextFormatFlags.SingleLine);
+				}
+			}
 		}
 
 		#region Component Designer generated code
